The network time is taken straight from the server's send stamp, so it is late by however long the answer travelled. An answer whose server has no time to give, with an unset clock, stratum 0 or an empty send stamp, still counts as a time: an empty stamp comes out as 1 January 1900 and passes the internet check. Stamps past the 2036 rollover also land in 1900.

GetNetworkTime should give the UTC time at the answer's arrival, not cut to whole milliseconds, be right across the rollover, and treat such unusable answers as no answer. The request and the one-second wait stay.

GetNetworkTime sends a 48-byte SNTP request, waits for one datagram and turns bytes 40 to 47 of it into a DateTime. Those bytes are the moment at which the server sent its answer. The method returns that moment as it stands, although by then the answer has crossed the network, so the result is behind the real time by the length of the trip back. Nothing in the method measures that trip.

The second weakness is what counts as an answer. The only check on the received bytes is that there are at least 48 of them. SNTP gives a server several ways to say that it has nothing useful to offer: a leap indicator of 3 in the top two bits of the first byte, a stratum of 0 in the second byte, or a transmit timestamp left at zero. None of these is read today, so each of them yields a time that looks valid.

An all-zero transmit timestamp shows the effect best. Seconds and fraction are both 0, so the present conversion gives 1900-01-01 00:00:00 UTC. That is not DateTime.MinValue, so CheckForInternetConnection returns true. DataManager asks that check first and then stores GetNetworkTime in its own time field, so a wrong year can end up there. With the answer judged before conversion, the same bytes give DateTime.MinValue and the check returns false.

The third weakness is the range of the seconds field. It is 32 bits wide and counts from 1900, so it runs out on 7 February 2036 at 06:28:16 UTC and starts again at zero. The present code always adds to 1900. A stamp of 16 seconds just after the rollover reads as 1900-01-01 00:00:16, where it should be 2036-02-07 06:28:32. The usual SNTP convention settles it: a stamp with its top bit set belongs to the count from 1900, and one with that bit clear belongs to the count from 2036. Present-day stamps have the bit set, so they keep their base.

For the travel time I use the fields that the answer already carries. Bytes 32 to 39 hold the moment the request reached the server and bytes 40 to 47 the moment the answer left. The difference is how long the server held the request. If I time the whole exchange locally, subtract that hold and halve the rest, I have an estimate of the way back. Adding it to the transmit time gives the time at arrival.

Take a request received at 10.000 seconds, an answer sent at 10.020 and a local exchange of 300 milliseconds. The present method returns 10.020. The new one finds 20 milliseconds of hold, 280 on the road and 140 for one direction, and returns 10.160. Halving assumes that both directions take equally long, which is never exactly true, but the error is then at most half of the road time, whereas ignoring the trip is wrong by the whole way back.

I measure with a Stopwatch and not with the device clock. The player can set the device clock, and the system can step it while the call waits, and the point of asking a server is not to lean on it. The watch starts after Connect, because resolving the host name happens there and is no part of the exchange. It is read directly after Receive returns. The type comes in through an alias, since importing the whole System.Diagnostics namespace beside UnityEngine would make the name Debug ambiguous.

The textbook alternative puts the client's own send time into the request and works out an offset from four stamps. I leave that alone. It would change the bytes that go to the server, and it would yield an offset against the device clock where callers want a plain time. The local elapsed time gives the same correction with the request exactly as it is now: 48 bytes, the first one 0x1B and the rest zero.

I also considered asking several times and keeping the fastest answer, which would smooth out a slow trip. It does not fit the one-second wait, though. Splitting that second would drop slow answers that succeed today, and keeping a full second per try would make an offline call block for longer. One request, one answer and the ReceiveTimeout of 1000 stay.

The receive stamp needs some care, because a simple server may fill in only the transmit time. An empty receive stamp therefore counts as no hold, and half of the whole exchange is used. The same goes for a hold that comes out negative or longer than the exchange itself, which can only mean that the server's clock moved or its stamps are coarse. The correction can then never be negative and never exceed half of the measured time, so odd stamps cannot throw the result far off.

The conversion moves from milliseconds to ticks. Today the fraction is cut down to whole milliseconds; a tick is a hundred nanoseconds, which is as fine as DateTime goes. Half of a short exchange on a local network can be well under a millisecond, so rounding there would throw away part of what is being measured. The arithmetic is safe in a ulong: either 32-bit number times ten million stays near 4.3e16. Both base dates are marked as UTC, and adding ticks or a TimeSpan keeps that kind.

Since receive and transmit stamps now both need reading, the big-endian word and the stamp conversion become small helpers that take an offset, in place of expressions tied to bytes 40 to 47. The judgement on the answer gets its own helper too, and the length check belongs inside it because every other test indexes into the array. All of this stays private, and the two public methods keep their signatures. The summary has to say that the result is the time at arrival and that an unusable answer also gives DateTime.MinValue.

One consequence deserves a check before release. If the game's own time server is a minimal one that leaves stratum at 0 while sending a good transmit time, it works today and would be treated as silent afterwards. A proper SNTP server reports a stratum of at least 1 once it is synchronised, so this is probably fine, but the configured server should be looked at.

Tests can point GAME_TIME_SERVER at a small local UDP responder that sends chosen bytes. They should pin down that leap 3, stratum 0, an empty transmit stamp and a 47-byte answer each give DateTime.MinValue and a false connection check. A stamp of 16 seconds should land in 2036 and a present-day one in the right year. With a responder that delays its answer, the result should exceed the transmit time by about half of the delay when the receive stamp is empty, and by close to nothing when the stamps account for the delay as hold. Those last two need a tolerance, since they depend on real timing.

@@ -5,6 +5,7 @@
 using System.Xml;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Util
 {
@@ -87,6 +88,16 @@
 		}
 
 		#region Network Time
+		// Layout of an SNTP message: its length and where the server's two timestamps start.
+		const int i_ntpLength = 48;
+		const int i_ntpReceive = 32;	// when the request reached the server
+		const int i_ntpTransmit = 40;	// when the answer left the server
+
+		// The 32-bit count of seconds starts in 1900 and runs over to zero in 2036.
+		static readonly DateTime dt_NtpFirstEra = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		static readonly DateTime dt_NtpSecondEra = new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
+
+		// True when the time server answers with a usable time.
 		public static bool CheckForInternetConnection()
 		{
 			return GetNetworkTime() != DateTime.MinValue;
@@ -94,35 +105,88 @@
 
 		/// <summary>
 		/// SNTP query to the time server named by the GAME_TIME_SERVER setting ("host:port"). Gives
-		/// DateTime.MinValue (UTC otherwise) when no answer comes within a second.
+		/// the UTC time at the moment the answer arrived: the server's time plus the answer's way back.
+		/// Gives DateTime.MinValue when no answer comes within a second, or when the answer says that
+		/// the server has no time to give.
 		/// </summary>
 		public static DateTime GetNetworkTime()
 		{
 			string[] s_server = (Environment.GetEnvironmentVariable("GAME_TIME_SERVER") ?? "127.0.0.1:12300").Split(':');
-			byte[] b_data = new byte[48];
+			byte[] b_data = new byte[i_ntpLength];
 			b_data[0] = 0x1B; // version 3, client mode
+			TimeSpan ts_elapsed;
 			try
 			{
 				using (UdpClient cs_Udp = new UdpClient())
 				{
 					cs_Udp.Client.ReceiveTimeout = 1000;
 					cs_Udp.Connect(s_server[0], int.Parse(s_server[1]));
+					// Started after Connect, which may have to look up the host first.
+					Stopwatch cs_Watch = Stopwatch.StartNew();
 					cs_Udp.Send(b_data, b_data.Length);
 					IPEndPoint cs_EndPoint = null;
 					b_data = cs_Udp.Receive(ref cs_EndPoint);
+					ts_elapsed = cs_Watch.Elapsed;
 				}
 			}
 			catch (Exception)
 			{
 				return DateTime.MinValue;
 			}
-			if (b_data.Length < 48)
+			if (!B_UsableAnswer(b_data))
 				return DateTime.MinValue;
 
-			// Transmit timestamp: seconds since 1900 and a 32-bit fraction, big-endian.
-			ulong l_seconds = (ulong)b_data[40] << 24 | (ulong)b_data[41] << 16 | (ulong)b_data[42] << 8 | b_data[43];
-			ulong l_fraction = (ulong)b_data[44] << 24 | (ulong)b_data[45] << 16 | (ulong)b_data[46] << 8 | b_data[47];
-			return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(l_seconds * 1000 + l_fraction * 1000 / 0x100000000UL);
+			return DT_Timestamp(b_data, i_ntpTransmit) + TS_WayBack(b_data, ts_elapsed);
+		}
+
+		// False for a cut-off answer and for one whose server has no time to give.
+		static bool B_UsableAnswer(byte[] b_data)
+		{
+			if (b_data.Length < i_ntpLength)
+				return false;
+
+			// Leap 3: the server's clock is not set. Stratum 0: the server declines or has no time source.
+			int i_leap = b_data[0] >> 6;
+			int i_stratum = b_data[1];
+			if (i_leap == 3 || i_stratum == 0)
+				return false;
+
+			return B_Stamped(b_data, i_ntpTransmit);
+		}
+
+		// An all-zero timestamp is one that the server did not fill in.
+		static bool B_Stamped(byte[] b_data, int i_offset)
+		{
+			return (L_Word(b_data, i_offset) | L_Word(b_data, i_offset + 4)) != 0;
+		}
+
+		// Half of the exchange, less the time for which the server held the request.
+		static TimeSpan TS_WayBack(byte[] b_data, TimeSpan ts_elapsed)
+		{
+			TimeSpan ts_held = TimeSpan.Zero;
+			if (B_Stamped(b_data, i_ntpReceive))
+				ts_held = DT_Timestamp(b_data, i_ntpTransmit) - DT_Timestamp(b_data, i_ntpReceive);
+
+			// Stamps that do not fit into the exchange say nothing about it.
+			if (ts_held < TimeSpan.Zero || ts_held > ts_elapsed)
+				ts_held = TimeSpan.Zero;
+			return TimeSpan.FromTicks((ts_elapsed - ts_held).Ticks / 2);
+		}
+
+		// Timestamp: seconds and a 32-bit fraction. Seconds with the top bit clear count from 2036.
+		static DateTime DT_Timestamp(byte[] b_data, int i_offset)
+		{
+			const ulong l_ticks = (ulong)TimeSpan.TicksPerSecond;
+			ulong l_seconds = L_Word(b_data, i_offset);
+			ulong l_fraction = L_Word(b_data, i_offset + 4);
+			DateTime dt_Era = (l_seconds & 0x80000000UL) != 0 ? dt_NtpFirstEra : dt_NtpSecondEra;
+			return dt_Era.AddTicks((long)(l_seconds * l_ticks + l_fraction * l_ticks / 0x100000000UL));
+		}
+
+		// 32 bits, big-endian.
+		static ulong L_Word(byte[] b_data, int i_offset)
+		{
+			return (ulong)b_data[i_offset] << 24 | (ulong)b_data[i_offset + 1] << 16 | (ulong)b_data[i_offset + 2] << 8 | b_data[i_offset + 3];
 		}
 		#endregion
 
